Cancelling edits on a Language only half works. CancelChanges puts the five scalar fields back, but skills added to or removed from CVLanguageSkillList since the last AcceptChanges stay that way, and if LanguageId was changed the skills keep the abandoned id. HasDataChanged and ChangedProperties also ignore added or removed skills, so an unsaved-changes check misses them. Cancelling should bring back the accepted skills, in their accepted order, carrying the restored id. Both checks should report a changed skill list, the latter as "CVLanguageSkillList". Reordering alone is not a change, and edits inside a skill remain its own concern.

CancelChanges replaces the current data with a copy of the snapshot and sets the state to Unchanged. For the five scalar fields that is a proper rollback. For the skills it is not, because the copy refers to the same list object the caller has been editing. The comment on the method says as much: items added or removed since AcceptChanges are kept. So the object declares itself Unchanged while holding a list that nobody accepted.

The id makes it worse. The LanguageId setter stores the new value and then walks the list, writing that value into every skill. CancelChanges assigns the data holder directly, so the setter never runs on the way back and nothing undoes the push. The language returns to its old id while its skills still point at the abandoned one. That leaves parent and children disagreeing on a key, and a later save of those skills would probably attach them to the wrong language or fail.

A concrete case: a language with id 5 is accepted holding skills A and B. The caller sets LanguageId to 9, removes A, adds C and then cancels. Under the present lines LanguageId reads 5 again, but the list holds B and C, and both A and B carry 9. Under the new lines the list holds A and B in that order, both carry 5, and C is no longer in it.

The second half of the problem is detection. HasDataChanged compares LanguageId, the two names and the two dates, and nothing else. With the same accepted language, adding only C gives false today, and ChangedProperties comes back empty. Once cancelling really discards C, that answer becomes harmful: code that asks whether there is anything to lose would be told no. So I want both methods to see the list, and with the new lines they return true and a collection holding "CVLanguageSkillList".

The obvious fix is to give the snapshot its own list by making the data copy duplicate it. I decide against that. The same copying serves Language.Copy, whose documented behaviour is that the copy and the source see the same list, and callers may rely on it. It would also make a cancel swap in a different list object, so anything holding or bound to the accepted list would go on showing the discarded contents.

Instead I keep the sharing as it is and remember the contents separately. A private list, _originalSkills, records which skills were in the list at the last AcceptChanges. On cancel the snapshot copy already brings back the accepted list object, even if the caller has assigned another one through the property, so I only need to clear it and refill it from the record. A reference taken before the edits therefore shows the restored contents.

For the id, the simplest move is to write the restored LanguageId into every restored skill on each cancel. That would also touch skills whose id already differed from the language's when they were accepted, even though nobody changed the language's id. A cancel should undo edits, not tidy up unrelated data. Comparing the current id with the snapshot id is not enough either: if the id goes from 5 to 9, A is removed, and the id is set back to 5, the two ids match but A still carries 9.

So I keep a small flag, _languageIdPushed, that the setter raises whenever it is about to push an id down. CancelChanges pushes the restored id only when the flag is up, and both AcceptChanges and CancelChanges lower it. I raise it before the loop rather than after, so that if a skill's setter throws partway through, a later cancel still repairs the skills already written.

Comparing the lists needs some care. I match by reference, because the question is whether these are the same skill objects, not whether two skills look alike, and I don't want the answer to depend on how CVLanguageSkill defines equality. Order is ignored, since sorting the list for display should not raise an unsaved-changes warning. Cancelling does put the accepted order back. Each current skill consumes one remembered entry, so a list that was A, B and is now A, A is still reported as changed although the counts agree.

A language that has never been accepted starts with an empty record, which matches its default snapshot. Cancelling it leaves an empty list. If skills are added after that first cancel, they land in the list now shared with the snapshot, and today a second cancel would keep them; with the record they are dropped, which is consistent.

Copy has to carry the new bookkeeping along with the data, otherwise a copied language would compare its list with an empty record and clear it on cancel. The record is duplicated rather than shared. The list itself stays shared between the copy and the source, so cancelling on one of them can be seen through the other, just as adding a skill to one already is. The OriginalData comment also needs correcting, since it says that edits made through the snapshot steer the comparisons and CancelChanges; for the skills that role now belongs to the record.

There are limits I leave alone. Adding to a plain List raises no event, so the entity state still does not move to Changed when a skill is added; only HasDataChanged and ChangedProperties notice it. Writing the id back into a skill goes through that skill's own LanguageId property, so the skill probably marks itself as changed and may raise its own notifications. I don't call CancelChanges on the skills, because that would throw away edits made to them independently.

For existing callers, the language service copies scalar values between Language objects when inserting and updating, and those assignments behave as before. Two things are worth checking elsewhere. Code that turns ChangedProperties into column names would now meet a name that is not a column. And a loader that calls AcceptChanges before filling the list would see HasDataChanged return true; it should accept after filling instead.

Tests should pin the example above, including that the list reference taken before the edits is the one restored and that A and B carry 5. Further cases: the id going 5 to 9 to 5 with a removal in between; a replaced list being rolled back; a pure reorder reporting no change but being undone by cancel; A, A against A, B reporting a change; an accepted skill with a differing id staying untouched when LanguageId was never changed; and a copy made after accepting that still cancels to the accepted skills.

@@ -2,9 +2,11 @@
  * Holds one language with two name fields and its list of CV language skills, and tracks edits
  * against a snapshot the same way as CVReference. Setters write the current LanguageEntityData,
  * raise the EntityBase notifications and promote Unchanged to Changed. AcceptChanges and
- * CancelChanges copy between the current data and the snapshot. The skill list is shared, not
- * copied, between those two holders, so it sits outside change tracking. A change of LanguageId is
- * pushed down to every skill in the list.
+ * CancelChanges copy between the current data and the snapshot. The skill list instance is shared
+ * by those two holders, so the skills it held at the last AcceptChanges are remembered separately;
+ * that record is what CancelChanges restores and what HasDataChanged compares the list with. A
+ * change of LanguageId is pushed down to every skill in the list, and CancelChanges pushes the
+ * restored id down again.
  */
 namespace CVBuilder.Entities {
 
@@ -26,6 +28,20 @@
 		/// HasDataChanged true until AcceptChanges is called.
 		/// </summary>
 		private LanguageEntityData _originalData;
+
+		/// <summary>
+		/// The skills that were in the list at the last AcceptChanges, in their order then. Kept
+		/// apart from the snapshot because the snapshot refers to the same list instance as the
+		/// current data and so follows every item added or removed. Empty until AcceptChanges is
+		/// called.
+		/// </summary>
+		private List<CVLanguageSkill> _originalSkills = new List<CVLanguageSkill>();
+
+		/// <summary>
+		/// True when the LanguageId setter has written an id into the skills since the last
+		/// AcceptChanges or CancelChanges.
+		/// </summary>
+		private bool _languageIdPushed = false;
 
 		/// <summary>
 		/// Default Constructor
@@ -74,6 +90,9 @@
 				if (_entityData.LanguageId != value) {
 					SendPropertyChanging(); 
 					_entityData.LanguageId = value;
+					// Raised before the loop, so CancelChanges also repairs the skills when the loop
+					// is left early by an exception.
+					_languageIdPushed = true;
 					// Runs after the new id is stored so each skill receives the new value through
 					// its own LanguageId property. The list getter creates an empty list when none
 					// exists, so a language without skills loops zero times.
@@ -157,8 +176,9 @@
 
 
 		/// <summary>
-		/// Returns the snapshot instance itself, so edits made through it change what the
-		/// comparisons and CancelChanges use.
+		/// Returns the snapshot instance itself, so edits made to its scalar fields change what the
+		/// comparisons and CancelChanges use. The accepted skills are remembered separately; the
+		/// list found here is not what the comparisons look at.
 		/// </summary>
 		public LanguageEntityData OriginalData {
 			get { return _originalData;  }
@@ -172,6 +192,10 @@
 			Language copy = new Language();
 			copy._entityData = this._entityData.Copy();
 			copy._originalData = this._originalData.Copy();
+			// The copy gets its own record of the accepted skills, so a later AcceptChanges on one
+			// object does not alter what the other one compares with.
+			copy._originalSkills = new List<CVLanguageSkill>(this._originalSkills);
+			copy._languageIdPushed = this._languageIdPushed;
 			copy._entityState = this._entityState;
 			copy._suspendEntityEvents = this._suspendEntityEvents;
 			copy._tag = this._tag;
@@ -186,21 +210,27 @@
 
 		public override void AcceptChanges() {
 			_originalData = _entityData.Copy();
+			// The data copy shares the list instance, so its contents are recorded here.
+			_originalSkills = new List<CVLanguageSkill>(_entityData.CVLanguageSkillList);
+			_languageIdPushed = false;
 			_entityState = EntityState.Unchanged;
 		}
 
 		/// <summary>
-		/// The restored data refers to the same skill list as the current data, so items added or
-		/// removed since AcceptChanges are kept. Only the five scalar fields revert, and no
-		/// notifications fire.
+		/// Reverts the five scalar fields and puts the accepted skills back into the list, in their
+		/// accepted order. If LanguageId was changed in the meantime, the restored id is written
+		/// into those skills again. Other edits made to a skill itself are left alone, and this
+		/// object raises no notifications.
 		/// </summary>
 		public override void CancelChanges() {
 			_entityData = _originalData.Copy();
+			RestoreSkillList();
 			_entityState = EntityState.Unchanged;
 		}
 
 		/// <summary>
-		/// Only the five scalar fields are compared; edits to the skill list never make this true.
+		/// Compares the five scalar fields and the set of skills in the list. Edits made inside a
+		/// skill, or a different order of the same skills, do not make this true.
 		/// </summary>
 		public override bool HasDataChanged() {
 			bool hasChanged = false;
@@ -209,6 +239,7 @@
 			hasChanged = hasChanged || ( _entityData.Created != _originalData.Created);
 			hasChanged = hasChanged || ( _entityData.enLanguageName != _originalData.enLanguageName);
 			hasChanged = hasChanged || ( _entityData.LastUpdated != _originalData.LastUpdated);
+			hasChanged = hasChanged || HasSkillListChanged();
 			return hasChanged;
 		}
 
@@ -219,7 +250,55 @@
 			if (_entityData.Created != _originalData.Created) { changedProperties.Add("Created"); }
 			if (_entityData.enLanguageName != _originalData.enLanguageName) { changedProperties.Add("enLanguageName"); }
 			if (_entityData.LastUpdated != _originalData.LastUpdated) { changedProperties.Add("LastUpdated"); }
+			if (HasSkillListChanged()) { changedProperties.Add("CVLanguageSkillList"); }
 			return changedProperties;
+		}
+
+		/// <summary>
+		/// True when skills were added to or removed from the list since the last AcceptChanges.
+		/// Skills are matched by instance and their order does not matter.
+		/// </summary>
+		private bool HasSkillListChanged() {
+			List<CVLanguageSkill> currentSkills = _entityData.CVLanguageSkillList;
+			if (currentSkills.Count != _originalSkills.Count) { return true; }
+
+			// Each current skill uses up one remembered entry, so a skill listed twice cannot hide
+			// another one that is missing.
+			List<CVLanguageSkill> unmatched = new List<CVLanguageSkill>(_originalSkills);
+			foreach(CVLanguageSkill item in currentSkills) {
+				int index = IndexOfSkill(unmatched, item);
+				if (index < 0) { return true; }
+				unmatched.RemoveAt(index);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Position of this very skill instance in the list, or -1. Does not use Equals, because two
+		/// different skills with the same values are still two skills.
+		/// </summary>
+		private static int IndexOfSkill(List<CVLanguageSkill> skills, CVLanguageSkill skill) {
+			for (int i = 0; i < skills.Count; i++) {
+				if (object.ReferenceEquals(skills[i], skill)) { return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Expects the scalar fields to be restored already. The list is refilled in place, so
+		/// references to the accepted list that callers hold stay valid.
+		/// </summary>
+		private void RestoreSkillList() {
+			List<CVLanguageSkill> skills = _entityData.CVLanguageSkillList;
+			skills.Clear();
+			skills.AddRange(_originalSkills);
+
+			// Skills are only written to when an id was pushed down; otherwise their ids are not
+			// this object's doing.
+			if (_languageIdPushed) {
+				foreach(CVLanguageSkill item in skills) { item.LanguageId = _entityData.LanguageId; }
+				_languageIdPushed = false;
+			}
 		}
 
 		/// <summary>
